The Windows version checks cannot tell Windows 11 from Windows 10: both report version 10.0, so IsWindows10 is true on either. Code that must behave differently on Windows 11 needs a reliable check for that system, with the same fallback as the existing checks when the registry read fails.

IsWindows10 reads CurrentMajorVersionNumber and CurrentMinorVersionNumber from the CurrentVersion key and compares them to 10 and 0. Its own comment admits that Windows 10 and Windows 11 both report major 10 and minor 0, so both count as true. Nothing in Globals can separate the two systems. The only value that does is the build number, and Windows 11 starts at build 22000.

I will add a public IsWindows11 property. It is true only when IsWindows10 is true and the build number is 22000 or higher. A small private helper reads the build number from the same key, using the CurrentBuildNumber value. Changing IsWindows10 to exclude Windows 11 might look tidier, but callers may rely on its current "10 or 11" meaning, so it stays as it is and keeps its comment. Building the new check on top of IsWindows10 reuses that property's registry read and its fallback, instead of repeating the major/minor logic.

CurrentBuildNumber is stored as a string, not an int. So the helper takes the value with `as string` and parses it with int.TryParse using NumberStyles.Integer and the invariant culture, which the file already imports. This avoids the cast that makes the other checks throw. If the value is missing, cannot be parsed, or the read throws, the helper falls back to Environment.OSVersion.Version.Build. That matches how the other checks fall back to Environment.OSVersion.

Examples: on a machine reporting 10, 0 and build "22631", IsWindows10 is true today and stays true, and IsWindows11 is true. With build "19045", IsWindows10 is true and IsWindows11 is false. On Windows 8.1 (6.3), IsWindows10 is false, so IsWindows11 is false whatever the build. A test should check the build 22000 boundary and the fallback when the value is absent. No existing member changes behaviour.

@@ -101,6 +101,22 @@
             }
         }
 
+        private static int GetWindowsBuildNumber()
+        {
+            try
+            {
+                // CurrentBuildNumber is stored as a string, so it is parsed rather than cast.
+                string build = RegistryHelper.Read(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber") as string;
+                int buildNumber;
+                if (int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out buildNumber))
+                    return buildNumber;
+            }
+            catch
+            {
+            }
+            return Environment.OSVersion.Version.Build;
+        }
+
         public static bool IsWindows10
         {
             get
@@ -125,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Windows 11 reports version 10.0 like Windows 10; it is told apart by build 22000 or later.
+        /// </summary>
+        public static bool IsWindows11
+        {
+            get { return IsWindows10 && GetWindowsBuildNumber() >= 22000; }
+        }
+
         public static bool IsWindows8
         {
             get
